The police chase has no proper ending for most of its types. A ReachDestination chase can never be won, because a full meter does nothing for it and no destination exists. DriveFast starts a new delayed check on every frame the meter is full. It also counts as a win even if the hold broke in between, as long as the meter is full again at the end. Once the level is over, whether by escape, arrest or any other failure, the chase keeps running. The meter goes on draining and can still call the police onto a player who has already failed. The slider stays on screen. Each chase type should end cleanly.

Today the chase is driven from Update. As long as m_policeState is ChaseOn and the game manager is not holding the chase, StartPoliceChase runs every frame. It drains the slider when the bike is under mf_SpeedLimit and fills it when the bike is at or over the limit and either accelerating or at 80 or more. When the slider is already at 1 and the speed holds, it calls Check_ChaseType. That method is the only place a chase can be won from inside this class. Only its DriveFast branch does anything. The ReachDestination and EscapeWithInTime branches are empty.

For ReachDestination this means there is no win condition at all. The meter can sit at 1 forever and nothing happens. The class has no notion of where the player is meant to go. The name of the type says the chase ends on arrival, so the missing part is a destination, a distance to it, and a check that completes the level when the bike gets there before the police do.

DriveFast has two weaknesses. Check_ChaseType is reached every frame while the meter is full, so every such frame starts a fresh EscapePolice coroutine. At sixty frames per second and a target time of three seconds, roughly a hundred and eighty coroutines are waiting at any moment. Only the LevelComplete state guard keeps the extra ones harmless. The other weakness is what those coroutines actually test. Each one only looks at the meter when it starts and when it wakes up, so a player can drop under the limit in between, refill, and still win.

Here is a concrete case with mf_SpeedMaintainTargetTime at 3. The meter is full at t = 10. The bike falls under the limit, but stays above 50, from 10.5 to 11.0, so the meter loses 0.5 × 0.05 = 0.025 and reads 0.975. It refills in another half second of fast riding, reaching 1 at 11.5. Today the coroutine that started at t = 10 wakes at 13, sees a full meter, and completes the level. With a running count of held time, the count resets at 10.5, restarts at 11.5, and completes at 14.5, three uninterrupted seconds after the hold resumed.

The third problem is that the chase never stops. Nothing ever moves m_policeState away from ChaseOn. After the level is won or lost, Update keeps calling StartPoliceChase and the meter keeps moving. The catch guard only returns early for mb_PoliceCought or LevelComplete. So if the level has failed some other way and the bike sits at speed 0, the meter drains at 0.1 per second. From 0.5 it hits the 0.1 threshold four seconds later, and Call_PoliceVehicle sets the speed to 0, turns the police car on and starts it driving up to a player who has already lost. The slider also stays up on top of whatever end screen follows.

I give the state enum a third value, ChaseOver, and add a small routine that switches to it, clears the held time and hides the slider and the distance readout. Update ends the chase as soon as the game manager reports LevelFail or LevelComplete. I do this from Update rather than only inside this class's own LevelFail and LevelComplete because the level can probably also end through the game manager, for example on a crash or when the EscapeWithInTime timer runs out. Watching CurrentGameState catches every path. The check also runs while HoldPoliceChase is set, so a held chase still closes when the level ends.

ChaseOver makes the rest stop almost for free. SpeedCheck only reschedules itself while the state is ChaseOn, so its next sample is its last. OnTriggerEnter only starts a chase from ChaseOff, so riding through the trigger again does not revive an ended chase. I also refuse to start a chase from the trigger when the level is already over. The police car's own InvokeRepeating movement and the queued LevelFail are not touched, so a busted player still sees the car pull alongside. Only the meter stops, and the slider hides once LevelFail has set the state.

For DriveFast I replace the coroutine spawning with a float that Check_ChaseType advances by Time.deltaTime. The level completes once that float reaches mf_SpeedMaintainTargetTime. StartPoliceChase resets it on any frame where, before the meter moves, the speed is under the limit or the meter is below 1, which are exactly the frames that do not reach Check_ChaseType. Keeping the coroutine and calling StopCoroutine when the hold breaks would also work, but it still spawns per frame unless I add a flag, and a plain counter is simpler and cheaper. The counter does not grow while HoldPoliceChase pauses Update. It picks up where it stopped instead of resetting, which is the fair reading of a pause. EscapePolice is public, so it stays as it is even though nothing starts it any more.

For ReachDestination the class gets a destination Transform, an arrival radius that defaults to 5, and an optional Text that shows the remaining distance. The distance is measured on the horizontal plane by zeroing the y of the offset, so ramps or a destination marker placed above the road do not skew it. The readout shows the distance to the edge of the radius, rounded up and never below 0. So with the destination 120 units ahead and the default radius it reads "115 m", and at 4.8 units the level completes. A selected trigger draws the radius and a line to the destination in the scene view, so a designer can place it.

The arrival check runs before the meter logic each frame. If the bike crosses the radius on the same frame the meter would hit 0.1, the player gets away. It refuses to count once mb_PoliceCought is set, because the LevelFail state only arrives two seconds after the catch. Without that, a caught bike that stops inside the radius could still win.

A ReachDestination chase with no destination set behaves as it does now: no arrival, and the meter still catches a slow player. Start logs a warning for that case. Start also hides the distance text, and the first frame of the chase shows it only when both a destination and a text are assigned. The EscapeWithInTime branch stays empty. Start already loads its timer in career mode, and the level presumably ends through that timer.

I widen the catch guard in StartPoliceChase to return whenever the level is over, not only on LevelComplete. Update no longer reaches it after the level ends, but StartPoliceChase is public, and a direct call should not summon the police onto a failed level either.

Other code keeps working. The chase helper that builds missions only ever asks for DriveFast or EscapeWithInTime, and the new fields have safe defaults. The bike code and the game manager read mb_PoliceCought and m_chaseType, and both keep their meaning. The trigger tests expect the police vehicle to be active after a catch and inactive a second after entry. Neither the trigger's Invoke nor Call_PoliceVehicle changes.

Tests should pin down several things. A DriveFast chase whose hold breaks and recovers does not complete at the old deadline but does complete after a full unbroken target time. A ReachDestination chase completes when the bike is placed inside the radius and not when it is placed there after a catch. Once the game state is LevelFail or LevelComplete, the slider is inactive, the meter value no longer changes, and re-triggering does not restart the chase.

@@ -2,9 +2,13 @@
  * Runs a police chase as a meter on a UI slider. The player entering this trigger turns the chase
  * on. After that, each frame the meter drains while the bike is below mf_SpeedLimit and fills
  * while it keeps its speed up. Draining to 0.1 sends the police vehicle alongside the player and
- * ends the level as busted. In DriveFast mode, a full meter that is still full
- * mf_SpeedMaintainTargetTime seconds later completes it. A coroutine samples the bike speed every
- * 0.15 s into lastSpeed, so the fill rule can tell whether the player is still accelerating.
+ * ends the level as busted. How the player gets away depends on m_chaseType: in DriveFast mode the
+ * meter has to stay full, with the speed held, for mf_SpeedMaintainTargetTime seconds in a row; in
+ * ReachDestination mode the bike has to come within mf_DestinationRadius of mt_Destination before
+ * the police catch it. Once the level is over, whichever way, the chase ends for good: the meter
+ * stops, the slider and the distance readout are hidden and the trigger no longer restarts it. A
+ * coroutine samples the bike speed every 0.15 s into lastSpeed while the chase is on, so the fill
+ * rule can tell whether the player is still accelerating.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -15,7 +19,7 @@
 
 	public enum e_ChaseType {ReachDestination,EscapeWithInTime,DriveFast};
 	public e_ChaseType m_chaseType;
-	public enum e_PoliceState {ChaseOn,ChaseOff};
+	public enum e_PoliceState {ChaseOn,ChaseOff,ChaseOver};
 	e_PoliceState m_policeState;
 	[Header("Police Chase Properties :")]
 	public Slider mslider_PoliceChaseSlider;
@@ -23,6 +27,13 @@
 	public float mf_SpeedLimit;
 	public static PoliceChaseHandler myScript;
 	public float mf_SpeedMaintainTargetTime;
+	[Header("Reach Destination Properties :")]
+	public Transform mt_Destination;
+	public float mf_DestinationRadius = 5f;
+	public Text mtxt_DestinationDistance;
+
+	// Seconds the meter has stayed full with the speed held, for DriveFast.
+	float mf_FullMeterTime;
 
 	private GameManager _gameManager;
 	float lastSpeed;
@@ -46,6 +57,15 @@
 		// reach 1.
 		mslider_PoliceChaseSlider.value = 0.25f;
 		m_policeState = e_PoliceState.ChaseOff;
+		mf_FullMeterTime = 0f;
+		if (mtxt_DestinationDistance != null)
+		{
+			mtxt_DestinationDistance.gameObject.SetActive(false);
+		}
+		if (m_chaseType == e_ChaseType.ReachDestination && mt_Destination == null)
+		{
+			Debug.LogWarning("PoliceChaseHandler: ReachDestination chase has no destination set");
+		}
 		_gameManager = GameManager.myScript;
 		if(_gameManager.GameMode == GameManager.GameModes.CareerMode && m_chaseType == PoliceChaseHandler.e_ChaseType.EscapeWithInTime)
 		{
@@ -57,7 +77,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (m_policeState == e_PoliceState.ChaseOn && _gameManager.HoldPoliceChase == false)
+		if (m_policeState != e_PoliceState.ChaseOn)
+		{
+			return;
+		}
+		// However the level ended, the chase ends with it, even while it is held.
+		if (IsLevelOver())
+		{
+			EndChase();
+			return;
+		}
+		if (_gameManager.HoldPoliceChase == false)
 		{
 			StartPoliceChase();
 		}
@@ -72,9 +102,11 @@
 		// vehicle-hiding Invoke is queued on every such entry, not just the first.
 		if(_obj.gameObject.transform.root.tag == "Player")
 		{
-			if(m_policeState == e_PoliceState.ChaseOff)
+			// Only a chase that has never run starts here; an ended one stays ChaseOver.
+			if(m_policeState == e_PoliceState.ChaseOff && !IsLevelOver())
 			{
 				m_policeState = e_PoliceState.ChaseOn;
+				mf_FullMeterTime = 0f;
 				StartCoroutine(SpeedCheck(0.15f));
 			}
 			Invoke("Disable_PoliceVehicle",1f);
@@ -95,6 +127,24 @@
 		{
 			mslider_PoliceChaseSlider.gameObject.SetActive(true);
 			iTween.MoveTo( mslider_PoliceChaseSlider.gameObject, iTween.Hash("y",212, "time" ,1, "islocal",true, "delay",0, "easetype",iTween.EaseType.easeOutExpo));
+			if (m_chaseType == e_ChaseType.ReachDestination && mt_Destination != null && mtxt_DestinationDistance != null)
+			{
+				mtxt_DestinationDistance.gameObject.SetActive(true);
+			}
+		}
+
+		// Arrival is checked before the meter moves, so reaching the destination on the frame the
+		// meter would hit the catch threshold still counts as getting away.
+		if (m_chaseType == e_ChaseType.ReachDestination && Check_Destination())
+		{
+			return;
+		}
+
+		// Any frame that does not reach Check_ChaseType with a full meter and the speed held
+		// breaks the DriveFast hold, so its count starts again from zero.
+		if (_gameManager._BikeCamera.bikeScript.speed < mf_SpeedLimit || mslider_PoliceChaseSlider.value < 1f)
+		{
+			mf_FullMeterTime = 0f;
 		}
 		
 		// Below the limit the meter drains twice as fast at 50 or under as above it; at a speed of
@@ -112,7 +162,7 @@
 			
 			if (mslider_PoliceChaseSlider.value <= 0.1f)
 			{
-				if (mb_PoliceCought || _gameManager.CurrentGameState == GameManager.GameState.LevelComplete)
+				if (mb_PoliceCought || IsLevelOver())
 				{
 					return;
 				}
@@ -139,12 +189,18 @@
 	void Check_ChaseType ()
 	{
 
-		// Reached every frame while the meter is full and the speed holds, so DriveFast starts a
-		// new EscapePolice each such frame; the LevelComplete state guard lets only the first
-		// passing one act. The other two types do nothing here.
+		// Reached every frame while the meter is full and the speed holds. DriveFast adds up the
+		// time of those frames and completes once mf_SpeedMaintainTargetTime seconds have passed
+		// without the hold breaking; StartPoliceChase resets the count on any frame that breaks
+		// it. ReachDestination is settled by arrival instead, and EscapeWithInTime does nothing
+		// here.
 		if (m_chaseType == e_ChaseType.DriveFast)
 		{
-			StartCoroutine(EscapePolice(mf_SpeedMaintainTargetTime));
+			mf_FullMeterTime += Time.deltaTime;
+			if (mf_FullMeterTime >= mf_SpeedMaintainTargetTime)
+			{
+				LevelComplete();
+			}
 		}
 		else if (m_chaseType == e_ChaseType.ReachDestination)
 		{
@@ -292,5 +348,59 @@
 		GameManager.myScript.LevelComplete_In();
 		Debug.Log("---- YOU ESCAPED");
 	}
+
+	bool IsLevelOver ()
+	{
+		return _gameManager.CurrentGameState == GameManager.GameState.LevelFail || _gameManager.CurrentGameState == GameManager.GameState.LevelComplete;
+	}
+
+	bool Check_Destination ()
+	{
+		// Arrival wins the chase only while the police have not caught the bike yet; the fail
+		// state itself is set two seconds after the catch. Without a destination,
+		// ReachDestination has no arrival and only the meter can end it.
+		if (mt_Destination == null || mb_PoliceCought)
+		{
+			return false;
+		}
+		// Measured on the ground plane, so ramps and a raised marker do not change the distance.
+		Vector3 _offset = mt_Destination.position - _gameManager._BikeCamera.target.transform.position;
+		_offset.y = 0f;
+		float _distance = _offset.magnitude;
+		if (mtxt_DestinationDistance != null)
+		{
+			mtxt_DestinationDistance.text = Mathf.CeilToInt(Mathf.Max(0f, _distance - mf_DestinationRadius)) + " m";
+		}
+		if (_distance > mf_DestinationRadius)
+		{
+			return false;
+		}
+		LevelComplete();
+		return true;
+	}
+
+	void EndChase ()
+	{
+		// Ends the chase for good. SpeedCheck stops at its next sample because the state is no
+		// longer ChaseOn, and OnTriggerEnter only starts a chase from ChaseOff. The police car's
+		// own movement and the queued LevelFail are left running.
+		m_policeState = e_PoliceState.ChaseOver;
+		mf_FullMeterTime = 0f;
+		mslider_PoliceChaseSlider.gameObject.SetActive(false);
+		if (mtxt_DestinationDistance != null)
+		{
+			mtxt_DestinationDistance.gameObject.SetActive(false);
+		}
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if (m_chaseType == e_ChaseType.ReachDestination && mt_Destination != null)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(mt_Destination.position, mf_DestinationRadius);
+			Gizmos.DrawLine(transform.position, mt_Destination.position);
+		}
+	}
 	
 }
